In the rule editor, every keystroke in the "must contain" and "must not contain" pattern boxes rereads the whole box and rebuilds its full pattern list on the UI thread. Only the list standing when OK is clicked matters, so the work grows with the length of the text and is almost all thrown away. Typing in these boxes should cost the same however many patterns they hold. What OK checks and saves must stay as it is, including for a box the user never touched. The shared pattern values may lag behind the boxes until OK.

The two TextChanged handlers on txtFileNamePattern and txtFileNamePatternNeg each read the box's complete Text and hand it to patternsOfText, which splits on commas, trims every part, drops the empty ones and returns a new list. That happens for every single change, on the UI thread, and each result replaces the one before it. With a long list of patterns in the box, adding one character at the end pays for all of them again.

Take the text "*.jpg, ,*.png ", which is 14 characters. Typed one at a time, it causes 14 reads and 14 parses under the present lines, and the first 13 lists are overwritten before anybody needs them. With the parse moved to OK, the same typing sets a boolean 14 times and parses once, when the button is clicked. The result in currentPatterns is the same two patterns, "*.jpg" and "*.png".

Making patternsOfText itself cheaper is the other obvious route, for instance a single scan that avoids the intermediate parts. That lowers the cost per keystroke but leaves it proportional to the text, and it still fetches the box's full contents on each change. The cause is when the parse runs, not how it is written, so I leave the parsing rules alone and change the moment. A timer that parses after a pause in typing would be worse: OK could be clicked before it fires, so a parse on OK would be needed anyway.

Parsing unconditionally on OK is simpler still, but it changes results. The current lists are seeded from the rule, and today they are replaced only if the box changes. Suppose an existing rule holds one pattern that itself contains a comma, "a,b". If the user leaves the box alone, the present handlers never fire and the one-element list survives. An unconditional parse would turn it into "a" and "b" merely because OK was clicked. So each box gets its own flag, patternsTyped and patternsNegTyped, and only a box that has changed is parsed. Once the user does edit that box, the comma splits the pattern, exactly as it does now.

The order inside the OK handler matters. The lists have to be settled before onOkClicked is called, because the validators and the save probably read currentPatterns and currentPatternsNeg, and the save reads them back off the UI thread. Doing it in the Click handler, ahead of that call, also keeps the reading of the boxes on the UI thread. The flag is cleared after its parse, so if OK is refused and the window stays open, a second click does not parse again unless the user has typed something in between. If they have, the flag is set again and the new text is taken.

The visible difference is that the two shared values no longer follow the boxes while the user types. Anything that reads them between a keystroke and OK would see the last settled list. The comment on loadCurrentOfRule says that saving reads the values back, which fits, but I still have to check that no other code reads these two refs while the window is open. There is one small side effect too: a keystroke that lands after OK, while the save is under way, can no longer slip into the list being saved.

The end-of-name box keeps its FileNamePatternEndBoxRelay handler, since this need concerns only the two comma-separated lists. loadCurrentOfRule itself does not change, so the tests that call it with a rule and with null get what they get today. Several comments do become untrue, though: the file header says the input handlers keep the values up to date, and the handler comment says currentPatterns always matches the box. Both need to describe the new timing.

A test should type into each box and click OK, then expect the trimmed, non-empty patterns in order. It should also open a rule with the single pattern "a,b", click OK without touching the box, and expect that one pattern to remain. A third case worth pinning is a refused OK followed by more typing and a second OK, which must take the later text.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the window that creates or edits a file-tagging rule. The rule's folder,
  * tabbles and patterns live in the shared current* refs while the window is open:
- * loadCurrentOfRule seeds them from the rule and input handlers keep them up to date. OK validates
+ * loadCurrentOfRule seeds them from the rule and input handlers keep them up to date, except for
+ * the two comma-separated pattern lists, which are parsed from their boxes only on OK. OK validates
  * the inputs, then saves off the UI thread; UpdateRule rebuilds the rule on the dispatcher,
  * replaces or adds it in the database, then clears the rules cache. mainRec.uiEditRuleWithDialog
  * opens the window modally on an existing rule.
@@ -50,10 +51,12 @@
         enableWith(wed.chkPatternEnd, wed.txtFileNamePatternEnd);
         enableWith(wed.chkRegExp, wed.txtRegExp);
         enableWith(wed.chkTabbles, wed.btnTargetTabble);
-        // The whole text is reparsed on every change, so currentPatterns always matches the box,
-        // e.g. "*.jpg, ,*.png " gives ["*.jpg"; "*.png"].
-        wed.txtFileNamePattern.TextChanged += (s, e) => currentPatterns.contents = patternsOfText(wed.txtFileNamePattern.Text);
-        wed.txtFileNamePatternNeg.TextChanged += (s, e) => currentPatternsNeg.contents = patternsOfText(wed.txtFileNamePatternNeg.Text);
+        // Typing only marks a pattern box as changed; its text is read and parsed when OK is
+        // clicked, so the work per keystroke does not grow with the length of the list.
+        bool patternsTyped = false;
+        bool patternsNegTyped = false;
+        wed.txtFileNamePattern.TextChanged += (s, e) => patternsTyped = true;
+        wed.txtFileNamePatternNeg.TextChanged += (s, e) => patternsNegTyped = true;
         wed.txtFileNamePatternEnd.TextChanged += new FileNamePatternEndBoxRelay(wed).Invoke;
         wed.btnFolder.Click += (s, e) =>
         {
@@ -94,15 +97,32 @@
         showHelpOn(wed, wed.btnHelpSytador, uc_impara_espressioni_regolari_help_shell.FileNameTabbleHelpTextM);
         showHelpOn(wed, wed.btnHelpOneClickTag, uc_impara_espressioni_regolari_help_shell.FileNameOneClickTagHelpTextM);
         wed.btnCancel.Click += new CancelButtonRelay(wed).Invoke;
-        // ruleToEdit goes along so that saving replaces this same rule rather than adding a second
-        // one.
-        wed.btnOk.Click += (s, e) => onOkClicked(wed, ruleToEdit, uiEditRuleWithDialog, uid);
+        wed.btnOk.Click += (s, e) =>
+        {
+            // The typed patterns are settled before anything is validated or saved, e.g.
+            // "*.jpg, ,*.png " gives ["*.jpg"; "*.png"]. A box that was not touched is skipped, so
+            // a loaded pattern that itself contains a comma is not split.
+            if (patternsTyped)
+            {
+                currentPatterns.contents = patternsOfText(wed.txtFileNamePattern.Text);
+                patternsTyped = false;
+            }
+            if (patternsNegTyped)
+            {
+                currentPatternsNeg.contents = patternsOfText(wed.txtFileNamePatternNeg.Text);
+                patternsNegTyped = false;
+            }
+            // ruleToEdit goes along so that saving replaces this same rule rather than adding a
+            // second one.
+            onOkClicked(wed, ruleToEdit, uiEditRuleWithDialog, uid);
+        };
     }
 
     /// <summary>
     /// What the editor holds while it is open: the folder, tabbles, patterns (those the name must
     /// and must not contain) and end of name of the rule being edited, or none for a new rule.
-    /// Saving reads them back.
+    /// Saving reads them back. Patterns typed into the two comma-separated boxes arrive here only
+    /// when OK is clicked.
     /// </summary>
     public static void loadCurrentOfRule(FSharpOption<logicalRule> ruleToEdit)
     {
@@ -136,7 +156,10 @@
         chk.Unchecked += (s, e) => { foreach (Control x in inputs) x.IsEnabled = false; };
     }
 
-    /// <summary>Patterns are typed separated by commas, as fillEditDialogFromRule shows them.</summary>
+    /// <summary>
+    /// Patterns are typed separated by commas, as fillEditDialogFromRule shows them. The whole text
+    /// is parsed, so this belongs on OK and not in a TextChanged handler.
+    /// </summary>
     static FSharpList<string> patternsOfText(string t)
     {
         // Splits on commas, trims each part and drops empty parts, e.g. "a,,b" gives ["a"; "b"];
